When a slide command fails on some of the picked slideshow services, the form pops up a separate message box for every failing service, and the next tap fails on the same services in the same way. With several services that is a string of dialogs to dismiss on a small screen. There is also no way to see later why a service failed. Failures from one command should be reported together in a single message that names each service and its error. The user should be offered the choice to move the failing services back to the available list. The service details menu should also show a service's last error.

Today the four control handlers, nextButton_Click, previousButton_Click, startButton_Click and stopButton_Click, are near-identical loops. Each walks synchronizedServices.Items, casts every entry to SlideshowServiceWrapper, calls one proxy method inside a try, and on any exception calls MessageBox.Show with the service's URL and the exception message. The loop then goes on to the next service. The design keeps one broken service from blocking the rest, which is right.

The cost falls on the user. If three of five picked services are unreachable, one tap on "next" brings up three modal boxes, one after another. The failing wrappers stay in the right list, so the next tap brings up three more. Short of a new search, which clears the whole right list, the only way out is to find each broken URL in the list and move it left by hand. The error text also exists only in that transient box. Once it is dismissed, nothing records which service failed or why.

What I want is a change in how a command reaches the picked services. The command runs against every picked service as now, the failures are gathered, and at most one dialog appears per tap. That dialog lists each failing service with its message and asks whether to move those services back to the available list. The wrapper also keeps the last error it hit, so the details menu item for the right list can show it later.

The four handlers already hint at how to structure this. The only thing that differs between them is which wrapper method they call. I introduce a small delegate type that takes a SlideshowServiceWrapper and returns nothing. Each handler then becomes one call to a shared helper that takes a human-readable command name and an anonymous method such as delegate(SlideshowServiceWrapper s) { s.NextSlide(); }. I use anonymous methods rather than lambdas, and a named delegate type rather than a generic Action with a parameter, because this is a handheld form. The older C# 2.0 style is the safe common ground there. I could have kept four copies of the collecting logic, but that would make four places to keep in step for what is really one behaviour.

The wrapper gains a private lastError field and a Send method. Send runs the command against itself, clears lastError and returns true on success. On an exception it stores exc.Message and returns false instead of rethrowing. A read-only LastError property exposes the field. Clearing on success matters. If a service recovers, its details should not keep showing a stale failure. I keep the existing PreviousSlide, NextSlide, StartSlideShow and StopSlideShow methods untouched, since the delegates call them. ToString still returns only the URL, because the list box shows it and the left list receives it when a wrapper goes back.

Moving a wrapper back to the available list now happens in two places: the existing moveLeft_Click and the new "drop failing services" answer. So I pull that into a returnToAvailable helper. It adds the URL string to availableServices and removes the wrapper itself from synchronizedServices. moveLeft_Click used to remove synchronizedServices.SelectedItem, which is the same object it had just cast and null-checked, so removing the wrapper directly behaves the same there. It also works for failing services that are not selected. The comment about only the URL string going back moves into the helper's summary, because that is where the rule now lives.

The shared helper records Items.Count up front. It loops over synchronizedServices.Items and adds every wrapper whose Send returns false to a List of wrappers. I must not remove anything from Items during that foreach, since changing the collection under the enumerator would throw. That is why the failures are collected first and only moved after the loop and after the user answers. If nothing failed, the helper returns without any dialog. So in the common case the user sees exactly what they see today, which is nothing.

When something failed, the helper builds the report with a StringBuilder, which needs a new using of System.Text. The first line reads "<command> failed on <n> of <total> services:". Then comes one line per failing service with its URL and LastError, and then the question. I show it with the five-argument MessageBox.Show overload: YesNo buttons, the exclamation icon, and Button2 as the default. That is the form the handheld framework supports, and it makes "No" the default, so an accidental confirm keeps the selection intact. If the answer is Yes, each failing wrapper goes through returnToAvailable. Its URL reappears on the left as a plain string and its proxy is dropped. Moving it right again later creates a fresh wrapper with no recorded error.

Here is an example. Suppose three services are picked, http://a, http://b and http://c, and only b throws with the message "Unable to connect". Under the present code, tapping next advances a and c and shows one box reading "http://b: Unable to connect". Each further tap shows the same box again. Under the new code, a and c still advance in the same order. One box then reads "Next slide failed on 1 of 3 services:", then "http://b: Unable to connect", then a blank line and "Move the failing services back to the available list?". Answering Yes leaves a and c on the right and puts "http://b" on the left. Later taps reach only a and c, with no dialog.

A second example has the same three services with both a and c failing on "Start slideshow". Today that gives two separate boxes. Now it gives one box headed "Start slideshow failed on 2 of 3 services:" with two service lines. Answering No leaves all three wrappers where they were. Each wrapper that failed now carries its message in LastError.

The details menu item for the right list, menuItem2_Click, currently shows only the URL. I keep exactly that text when LastError is null. When there is an error, it shows the URL, a newline, and "Last error: " followed by the message. A service that has never failed, or whose last command went through, still shows the same plain URL as today. The left-list menu item is unaffected, because the left list still holds only strings.

A few edge cases need checking. With an empty right list, the loop runs zero times, failed stays empty, and nothing is shown, the same as now. If every service fails, the report says n of n and Yes empties the right list. Send catches Exception just as the old handlers did, so the set of errors that are swallowed per service does not widen or narrow. Calls still run one by one on the UI thread in list order. I deliberately do not add button disabling around the loop. The loop blocks the message pump anyway, so disabling a button there would not stop queued taps, and I would rather not imply otherwise. The header comment at the top gets a sentence describing the single report and the option to move failing services back, so it does not describe the old one-box-per-service behaviour.

Callers notice two differences. A failing command produces at most one message box per tap instead of one per failing service, and its text and buttons differ. The right-list details box includes the last error for services that have one. The constructor, the search path, the move buttons and the list contents stay as they are, so constructing Form1 still shows no boxes and still loads the saved URL. The SlideshowServiceWrapper class stays internal, and the delegate type is internal alongside it.

Tests should pin down several things. A command against services that all succeed shows no box. A command with one failing proxy shows exactly one box that names that service's URL and message and the count "1 of N". Answering Yes moves exactly the failing URLs to the available list as strings and leaves the others as wrappers. Answering No changes neither list. The details menu shows the bare URL before any failure, shows the error after one, and goes back to the bare URL after a later success.

@@ -4,13 +4,21 @@
  * file, queries for slideshow services, and fills the left list with their URLs as plain strings.
  * Moving an entry right wraps it in a SlideshowServiceWrapper that holds its own proxy. The left
  * list always holds strings and the right list holds wrappers, and the casts in the move, menu and
- * control handlers rely on that split.
+ * control handlers rely on that split. A slide command goes to every picked service in turn; the
+ * failures are gathered into one message, and the user may move the failing services back to the
+ * left list so later commands skip them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PowerPointCtrl2 {
+  /// <summary>
+  /// One slide command, run against a single picked service.
+  /// </summary>
+  delegate void SlideshowCommand(SlideshowServiceWrapper service);
+
   /// <summary>
   /// Pairs one slideshow proxy with its URL; ToString gives the URL, so the list box shows it and
   /// error messages can name the failing service.
@@ -18,6 +26,11 @@
   class SlideshowServiceWrapper {
     private String url;
     private SlideshowService.SlideshowImplService proxy;
+    /// <summary>
+    /// Message of the last command that failed on this service, or null if none has failed yet or
+    /// the last one went through.
+    /// </summary>
+    private String lastError;
 
     public SlideshowServiceWrapper(string url) {
       this.url = url;
@@ -39,6 +52,25 @@
 
     public void StopSlideShow() {
       this.proxy.stopSlideshow();
+    }
+
+    /// <summary>
+    /// Runs one command against this service and reports whether it went through. A failure is
+    /// kept in LastError instead of being thrown, so one broken service does not stop the others.
+    /// </summary>
+    public bool Send(SlideshowCommand command) {
+      try {
+        command(this);
+        this.lastError = null;
+        return true;
+      } catch (Exception exc) {
+        this.lastError = exc.Message;
+        return false;
+      }
+    }
+
+    public String LastError {
+      get { return this.lastError; }
     }
 
     override public string ToString() {
@@ -129,52 +161,65 @@
     private void moveLeft_Click(object sender, EventArgs e) {
       SlideshowServiceWrapper slideshowService = (SlideshowServiceWrapper)this.synchronizedServices.SelectedItem;
       if (slideshowService != null) {
-        // Only the URL string goes back, which keeps the left list string-only.
-        this.availableServices.Items.Add(slideshowService.ToString());
-        this.synchronizedServices.Items.Remove(this.synchronizedServices.SelectedItem);
+        returnToAvailable(slideshowService);
+      }
+    }
+
+    /// <summary>
+    /// Moves a picked service back to the left list. Only the URL string goes back, which keeps
+    /// the left list string-only; the wrapper and its proxy are dropped.
+    /// </summary>
+    private void returnToAvailable(SlideshowServiceWrapper slideshowService) {
+      this.availableServices.Items.Add(slideshowService.ToString());
+      this.synchronizedServices.Items.Remove(slideshowService);
+    }
+
+    /// <summary>
+    /// Sends one command to every picked service, one by one on the UI thread. A service that
+    /// fails does not stop the others; all failures are shown together in one message, and the
+    /// user may then move the failing services back to the left list so later commands skip them.
+    /// </summary>
+    private void sendToAll(String commandName, SlideshowCommand command) {
+      List<SlideshowServiceWrapper> failed = new List<SlideshowServiceWrapper>();
+      int total = this.synchronizedServices.Items.Count;
+      // Failures are only collected here; the list must not change while it is being walked.
+      foreach (SlideshowServiceWrapper s in this.synchronizedServices.Items) {
+        if (!s.Send(command)) {
+          failed.Add(s);
+        }
+      }
+      if (failed.Count == 0) {
+        return;
+      }
+      StringBuilder report = new StringBuilder();
+      report.Append(commandName + " failed on " + failed.Count + " of " + total + " services:");
+      foreach (SlideshowServiceWrapper s in failed) {
+        report.Append("\n" + s + ": " + s.LastError);
+      }
+      report.Append("\n\nMove the failing services back to the available list?");
+      DialogResult answer = MessageBox.Show(report.ToString(), commandName,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes) {
+        foreach (SlideshowServiceWrapper s in failed) {
+          returnToAvailable(s);
+        }
       }
     }
 
     private void nextButton_Click(object sender, EventArgs e) {
-      // Calls run one by one on the UI thread; a service that fails is shown in a message box, and
-      // the remaining services are still reached.
-      foreach (SlideshowServiceWrapper s in this.synchronizedServices.Items) {
-        try {
-          s.NextSlide();
-        } catch (Exception exc) {
-          MessageBox.Show(s + ": " + exc.Message);
-        }
-      }
+      sendToAll("Next slide", delegate(SlideshowServiceWrapper s) { s.NextSlide(); });
     }
 
     private void previousButton_Click(object sender, EventArgs e) {
-      foreach (SlideshowServiceWrapper s in this.synchronizedServices.Items) {
-        try {
-          s.PreviousSlide();
-        } catch (Exception exc) {
-          MessageBox.Show(s + ": " + exc.Message);
-        }
-      }
+      sendToAll("Previous slide", delegate(SlideshowServiceWrapper s) { s.PreviousSlide(); });
     }
 
     private void startButton_Click(object sender, EventArgs e) {
-      foreach (SlideshowServiceWrapper s in this.synchronizedServices.Items) {
-        try {
-          s.StartSlideShow();
-        } catch (Exception exc) {
-          MessageBox.Show(s + ": " + exc.Message);
-        }
-      }
+      sendToAll("Start slideshow", delegate(SlideshowServiceWrapper s) { s.StartSlideShow(); });
     }
 
     private void stopButton_Click(object sender, EventArgs e) {
-      foreach (SlideshowServiceWrapper s in this.synchronizedServices.Items) {
-        try {
-          s.StopSlideShow();
-        } catch (Exception exc) {
-          MessageBox.Show(s + ": " + exc.Message);
-        }
-      }
+      sendToAll("Stop slideshow", delegate(SlideshowServiceWrapper s) { s.StopSlideShow(); });
     }
 
     private void menuItem1_Click(object sender, EventArgs e) {
@@ -187,7 +232,10 @@
     private void menuItem2_Click(object sender, EventArgs e) {
       SlideshowServiceWrapper slideshowService = (SlideshowServiceWrapper)this.synchronizedServices.SelectedItem;
       if (slideshowService != null) {
-        MessageBox.Show(slideshowService.ToString());
+        String lastError = slideshowService.LastError;
+        MessageBox.Show(lastError == null
+            ? slideshowService.ToString()
+            : slideshowService + "\nLast error: " + lastError);
       }
     }
   }
